Adding several users one after another is slow in the users window. After a user is added, the name, password and role stay as they were, so everything must be cleared by hand and a second press submits the same user again. When something is missing or the addition is refused, the cursor is not taken to the box that needs attention. Enter should work from the text boxes, for adding a user and for changing the password. A success should leave its boxes ready for a new entry, and a refusal should keep what was typed. Message texts stay unchanged.

The add handler treats each press of the button as an isolated event. It checks the two boxes, passes the trimmed name, the password and a role to insertLoginDetails, shows one message and ends. Nothing after that message touches the form, so the name, the password and the chosen role all stay in place. An administrator who sets up several accounts has to clear each box and reset the role between them.

Leftover input is more than a nuisance, because the form looks the same after a success as before it. Suppose the name box holds "clerk1", the password box holds "abc" and the administrator button is chosen. Today the message reads "The user clerk1 was added." and all three inputs remain. A second press sends "clerk1" with role 1 again. If I type a new name and forget the role, the next user also goes in with role 1. With the new lines, the boxes are empty and rdbUser is checked once the message is dismissed, so a second press only brings up the request for a name and password.

The result line is where success and refusal have to part. At the moment a single conditional expression picks the text, and both outcomes then fall through to the same end. I need different follow-up for each, so I turn the expression into a branch: any non-empty text is shown, the cursor goes to the user name with its content selected, and the handler returns. Only the empty string reaches the success message and the clearing. The test on str stays exactly str != "", so what counts as success does not move.

On a refusal I deliberately keep the input. The returned text probably concerns either the name or the right to add users, and in both cases retyping everything would be a penalty for nothing. Selecting the name means the next keystroke replaces it, while the password and role are still there for the retry. If insertLoginDetails throws, control leaves for the catch before any clearing, so the entry survives that case too.

The validation message names both fields together. I leave its wording alone and let the cursor show which one is at fault. The user name is tested first with the same Trim as the check itself, and otherwise the password must be the empty one. With a name of two spaces and a password of "abc", today's lines show the message and stop; the new lines show it and then select the two spaces in the name box, so typing overwrites them. With "clerk1" and an empty password, the cursor lands in the password box.

For the keyboard, the obvious candidate is the form's AcceptButton, but this form does two separate jobs and a single accept button cannot serve both. What Enter means depends on the box that has the cursor: from the user name it should move on to the password, from the password it should add the user, and from the new password it should change the password. One handler shared by the three boxes and deciding by sender says this in a few lines. It calls the existing click handlers, so the keyboard and the mouse go through the same checks and messages.

I use KeyPress rather than KeyDown for a concrete reason. The click handlers open message boxes, and a message box opened inside KeyDown runs its own message loop while the character for Enter is still waiting in the queue, so the text box could receive it and beep. In KeyPress that character is the one being processed, and setting Handled disposes of it. Every other character returns at once, so ordinary typing is unaffected.

The password change has the same leftover problem on a smaller scale: after "The password was changed." the new password is still in its box. I clear it only after the message, and the order matters, because clsGlobalFields.loginPassword is assigned from txtNewPassword.Text just before. Clearing earlier would store an empty string. An empty new password still gives the same message as now, followed by the cursor in that box.

The handlers are attached in the constructor after InitializeComponent, since the boxes have to exist by then. The constructor keeps its empty parameter list, which matters because the main form opens the window with new frmUsers() and the tests open it more than once. Each instance attaches handlers to its own boxes, so opening the window again does not stack them. It remains to be checked that the form has no AcceptButton set, since that would take Enter before the boxes receive it.

Two small helpers hold the repeated parts. One focuses a box and selects its text, and it takes TextBoxBase because it needs nothing more specific. The other empties the new-user entry and puts the role back to ordinary user, which agrees with the existing comment that rdbUser starts checked. The comment at the top also needs to grow, since it describes the handlers as ending once the result is shown.

Tests should pin down the split between outcomes: after a success both boxes are empty and rdbUser is checked, while after a refusal both boxes and the role are as typed. For the password change, the global password must equal the typed value and the box must be empty afterwards, which guards the ordering. For the keyboard, Enter in the user name box must not add anyone, and Enter in the other two must show the same messages as their buttons.

@@ -1,6 +1,8 @@
 /*
- * Both handlers check their text boxes first, then build a fresh Login for the call and show the
- * result; any exception is written to Log.txt beside the executable and its message is shown.
+ * Both button handlers check their text boxes first, then build a fresh Login for the call and show
+ * the result; any exception is written to Log.txt beside the executable and its message is shown.
+ * A success empties the boxes it used, ready for the next entry; a refusal or an exception leaves
+ * them as typed. Enter in a text box moves on to the next box or does the work of the button.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,11 @@
         public frmUsers()
         {
             InitializeComponent();
+            // The form does two separate jobs, so Enter is handled by each box and not by one
+            // accept button for the whole form.
+            txtUserName.KeyPress += textBox_KeyPress;
+            txtPassword.KeyPress += textBox_KeyPress;
+            txtNewPassword.KeyPress += textBox_KeyPress;
         }
 
         #endregion Constructor
@@ -56,14 +63,25 @@
                 if (txtUserName.Text.Trim() == "" || txtPassword.Text == "")
                 {
                     MessageBox.Show("Enter the user name and the password.", clssoftwarename.softwarename);
+                    if (txtUserName.Text.Trim() == "")
+                        goToBox(txtUserName);
+                    else
+                        goToBox(txtPassword);
                     return;
                 }
                 // rdbUser starts checked, so the role passed is 2 unless the administrator button
                 // is chosen.
                 string str = new Login(txtUserName.Text.Trim(), txtPassword.Text).insertLoginDetails(rdbAdmin.Checked ? 1 : 2);
-                // An empty string from insertLoginDetails counts as success; any other text is
-                // shown in place of the success message.
-                MessageBox.Show(str != "" ? str : "The user " + txtUserName.Text.Trim() + " was added.", clssoftwarename.softwarename);
+                // An empty string from insertLoginDetails counts as success; any other text is a
+                // refusal, after which the entry is kept so that it can be corrected.
+                if (str != "")
+                {
+                    MessageBox.Show(str, clssoftwarename.softwarename);
+                    goToBox(txtUserName);
+                    return;
+                }
+                MessageBox.Show("The user " + txtUserName.Text.Trim() + " was added.", clssoftwarename.softwarename);
+                clearNewUser();
             }
             catch (Exception ex)
             {
@@ -79,6 +97,7 @@
                 if (txtNewPassword.Text == "")
                 {
                     MessageBox.Show("Enter the new password.", clssoftwarename.softwarename);
+                    goToBox(txtNewPassword);
                     return;
                 }
                 new Login(clsGlobalFields.loginUserName, txtNewPassword.Text).changepassword();
@@ -86,6 +105,9 @@
                 // throwing, so a failed change leaves it at the old value.
                 clsGlobalFields.loginPassword = txtNewPassword.Text;
                 MessageBox.Show("The password was changed.", clssoftwarename.softwarename);
+                // Cleared last, because the global password above is taken from this box.
+                txtNewPassword.Clear();
+                goToBox(txtNewPassword);
             }
             catch (Exception ex)
             {
@@ -94,6 +116,46 @@
             }
         }
 
+        /// <summary>
+        /// Enter goes from the user name to the password, adds the user from the password, and
+        /// changes the logged-in user's password from the new password.
+        /// </summary>
+        private void textBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != (char)Keys.Enter)
+                return;
+            // Handled stops the text box from beeping at Enter.
+            e.Handled = true;
+            if (sender == txtUserName)
+                goToBox(txtPassword);
+            else if (sender == txtPassword)
+                btnAddUser_Click(sender, e);
+            else
+                btnChangePassword_Click(sender, e);
+        }
+
         #endregion Events
+
+        #region Entry Helpers
+
+        /// <summary>
+        /// Empties the new user's boxes and puts the role back to ordinary user.
+        /// </summary>
+        private void clearNewUser()
+        {
+            txtUserName.Clear();
+            txtPassword.Clear();
+            rdbUser.Checked = true;
+            goToBox(txtUserName);
+        }
+
+        // The text is selected so that typing replaces it.
+        private void goToBox(TextBoxBase box)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
+
+        #endregion Entry Helpers
     }
 }
